The border around report panels is always one canvas unit thick. When the canvas is scaled down for a small window or low resolution, that is less than one screen pixel, so sides of the frame can thin out or vanish. Please keep the border and its accent strip readable at reduced canvas scale, including when the scale changes while a panel is open. Frames at normal or enlarged scale should look as they do now.

The frame mesh is built from fixed canvas units: four quads with a thickness of 1 along the sides, and an accent quad 2 units high placed 3 units below the top edge. Those numbers reach the screen multiplied by the canvas scale factor. Below a scale of 1, a border quad is narrower than a pixel, and without multisampling a quad that narrow may cover no pixel centre at all. Whether a side is drawn then depends on where the panel happens to sit, so one edge can disappear while the opposite one survives.

I want a line thickness that is one canvas unit normally and one screen pixel when a unit is smaller than that. Dividing 1 by the root canvas scale factor gives that pixel in canvas units. I read it from the root canvas because that is where the screen scaling is set. Simply thickening the constants to 2 would be shorter, but it would make every frame heavier at scales where nothing is wrong. Snapping the whole rect to pixels would move the frame's edges relative to its panel, which is more than this needs.

Take a frame whose rect has xMax 200 and yMax 150, on a canvas at scale 0.5. Today the right border runs from 199 to 200, which is half a pixel, and the accent spans y 147 to 149, one pixel high. With the new thickness of 2 units, the right border runs from 198 to 200, exactly one pixel, and the accent spans 144 to 148, two pixels high and still tucked directly under the top border. At scale 1.5 the thickness stays 1, so every rect comes out with the same numbers as now.

The accent has to follow the thickness in its inset, its height and the width it leaves for the side borders, otherwise a thicker border would overlap it. Its cap of 104 units is a length rather than a line weight, so it stays. The rebuild check also matters: LateUpdate marks the vertices dirty only when the background alpha changes, so a window resize could leave a fixed-size panel with stale lines. I compare the thickness there as well. The remark about which frames lose their accent strip also has to be reworded, since the limit is now twice the thickness instead of always 2 units.

If there is no canvas, or its scale is not positive, the thickness falls back to 1, which avoids a division by zero. A panel shrunk by its own transform scale is not compensated; I only address the canvas scale. ReportDialogLayout attaches the frame through Attach with just the surface, and that call needs no new argument. A test should pin the quad extents at scales 0.5, 1 and 1.5, and check that changing the scale with a constant alpha triggers a rebuild.

@@ -113,6 +113,7 @@
 	private Image background;
 
 	private float backgroundAlpha = -1;
+	private float lineWidth = 1;
 
 	public static void Attach(RectTransform parent)
 	{
@@ -136,11 +137,25 @@
 	private void LateUpdate()
 	{
 		float alpha = background && background.enabled ? background.color.a : 0;
-		// The mesh is rebuilt only when the alpha changes; the initial -1 forces the first
-		// rebuild.
-		if (Mathf.Approximately(backgroundAlpha, alpha)) return;
+		float width = LineWidth();
+		// The mesh is rebuilt only when the alpha or the line width changes; the initial alpha
+		// of -1 forces the first rebuild.
+		if (Mathf.Approximately(backgroundAlpha, alpha) && Mathf.Approximately(lineWidth, width)) return;
 		backgroundAlpha = alpha;
+		lineWidth = width;
 		SetVerticesDirty();
+	}
+
+	/// <summary>
+	/// One canvas unit, or the size of one screen pixel in canvas units when the canvas is scaled
+	/// below 1. Example: at scale 0.5 the width is 2.
+	/// </summary>
+	private float LineWidth()
+	{
+		var c = canvas;
+		if (!c) return 1;
+		float scale = c.rootCanvas.scaleFactor;
+		return scale > 0 && scale < 1 ? 1 / scale : 1;
 	}
 
 	protected override void OnPopulateMesh(VertexHelper mesh)
@@ -152,17 +167,18 @@
 		line.a = alpha;
 		var accent = ReportUITheme.Accent;
 		accent.a = alpha;
-		Quad(mesh, new Rect(r.xMin, r.yMin, r.width, 1), line);
-		Quad(mesh, new Rect(r.xMin, r.yMin, 1, r.height), line);
-		Quad(mesh, new Rect(r.xMax - 1, r.yMin, 1, r.height), line);
-		Quad(mesh, new Rect(r.xMin, r.yMax - 1, r.width, 1), line);
-		// A strip 2 units high and at most 104 wide, one unit inside the top-left border.
-		Quad(mesh, new Rect(r.xMin + 1, r.yMax - 3, Mathf.Min(104, r.width - 2), 2), accent);
+		float w = LineWidth();
+		Quad(mesh, new Rect(r.xMin, r.yMin, r.width, w), line);
+		Quad(mesh, new Rect(r.xMin, r.yMin, w, r.height), line);
+		Quad(mesh, new Rect(r.xMax - w, r.yMin, w, r.height), line);
+		Quad(mesh, new Rect(r.xMin, r.yMax - w, r.width, w), line);
+		// A strip two line widths high and at most 104 units wide, just inside the top-left border.
+		Quad(mesh, new Rect(r.xMin + w, r.yMax - 3 * w, Mathf.Min(104, r.width - 2 * w), 2 * w), accent);
 	}
 
 	private static void Quad(VertexHelper mesh, Rect rect, Color color)
 	{
-		// Skips empty rects, such as the accent strip on a frame 2 or fewer units wide.
+		// Skips empty rects, such as the accent strip on a frame no wider than its two side borders.
 		if (rect.width <= 0 || rect.height <= 0) return;
 		int v = mesh.currentVertCount;
 		mesh.AddVert(new Vector2(rect.xMin, rect.yMin), color, Vector2.zero);
